When the registered team lookup fails in the team picker, the user gets no usable explanation. An error from the service, or having no current user, escapes from the search, even while the picker is being created. A lookup that returns nothing at all is treated as an empty page, so it passes for "no such team". A failed lookup should tell the user that it failed and why, keep the last loaded teams, leave the picker usable for another try, and stay recognisable as failed until a search succeeds. Successful searches, including ones with no matches, should behave as today.

Refresh does its lookup in one statement: it calls SearchUTeamPage on ServiceConnect.HotelConnect and assigns whatever comes back straight to Page, then copies Page.List into TeamList. Nothing stands between the remote call and the caller. If the call throws, the exception leaves Refresh. Since Refresh runs on construction as well as from SelectTeamComm, a service that is down for a moment can prevent the picker from being created at all, and a failed search from the command surfaces as a raw exception.

There is a quieter failure too. If the service returns null, Page is set to null, and the very next read of Page goes through a getter that builds a new, empty DataPage. TeamList then receives the List of that blank page. No exception occurs and nothing is reported, so a lookup that produced no answer is treated like one that matched nothing. For someone at a front desk those mean different things: the first says try again, the second suggests the team was never registered.

The third gap is User.GetUser().HotelCode. If there is no current user, this is a NullReferenceException whose text says nothing about the actual cause. It is cheap to recognise, so I want it to have its own reason instead of letting it fall into a general catch with a meaningless message.

My plan is to move the lookup into a private method that either returns a real page or reports the reason and returns null. Refresh then assigns Page and TeamList only when it holds a page. The try block covers just the service call, including the access to HotelConnect. I deliberately keep the property assignments outside it: they raise change notifications, and a fault in a binding or a pager reacting to them should not be presented as a failed team lookup. The catch takes Exception, because I do not know which types the service client raises and probably several are possible. Since that is broad, the full exception goes to Trace with the page index, so the stack is not lost once the user has seen only the short message.

Reporting needs to work from this class alone. Merely storing a message in a property would turn a visible crash into silence until some view binds to it, which is worse than today. So I show a standard WPF message box. I considered the notification namespace that other parts probably use, but I would be guessing at its calls, and MessageBox is certain. I write its full name so that it cannot clash with a type of the same name in an imported namespace.

I also keep the message in a readable property, SearchError, with a private setter. The box disappears once dismissed, while the list behind it may still belong to an earlier search; the property lets a view show that state permanently and lets a test tell a failure from an empty result. It goes back to null on success, and I clear it before assigning Page. If a pager reacts to the Page notification by starting another search that fails, the message of that inner failure then survives.

On failure I leave Page and TeamList alone. When the call throws today, the assignments are never reached, so the earlier values stay, and I extend the same rule to a null result. The alternative is to empty the list, but that recreates the confusion with "no match". The cost is that the rows can disagree with the text in the search box, so the message says outright that the list was not updated. A pager may also have moved its own number already; that control is elsewhere and still has to be checked.

Take the search text " abc " with a service call that throws a TimeoutException whose message is "timed out". Today SearchN becomes "abc", the exception leaves Refresh, and the caller has to cope. With the new code, SearchError becomes "查询团队【abc】失败，列表未更新。", a line break, and "原因：timed out". The box shows that text and Refresh returns normally. If the service returns null instead, today Page reads as a fresh DataPage; afterwards the old page stays and the reason given is "服务没有返回结果". With blank search text the name is null and the message simply starts "查询团队失败".

An ordinary empty result must not be mistaken for an error. A page that is not null is accepted whatever its List holds, even a null List, which is passed to TeamList exactly as now. The request itself is the same: the trimmed name, InvoicState "1", the hotel code of the user, and a page size of 20.

The SelectTeam window creates this view model and calls Refresh with e.CurrentPageIndex. Both uses still compile, but neither sees service exceptions any more, which is the intended difference. If that window catches them itself, its handler just becomes idle; that is worth a quick check. A failure during construction shows the box before the window appears, and the window can then open and the search be repeated. The header comment says Refresh always replaces Page, so it needs to state the failure case as well.

Tests should pin down four outcomes: a throwing service, a null result, a missing user, and a successful search after a failure. The first three should leave Page and TeamList as they were and set SearchError with the right reason; the last should clear it and load the new page. A page with no teams should leave SearchError null. The message box blocks, so an automated run has to dismiss it, or these cases are walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Looks up registered team records for the current hotel by search text, a page at a time, and
  * holds the team the view selects. Refresh runs on construction and from SelectTeamComm, each time
- * starting at Constants.PageIndex. It replaces Page with the service result and then TeamList with
- * that page's List.
+ * starting at Constants.PageIndex. When the lookup succeeds it replaces Page with the service result
+ * and then TeamList with that page's List. When it fails, the user is told why, SearchError holds the
+ * same text, and Page and TeamList keep what was loaded last.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
@@ -24,9 +25,10 @@
         private TUTeam _selectTeam;
         private ObservableCollection<TUTeam> _TeamList;
         private DataPage<TUTeam> _page;
+        private string _searchError;
 
         /// <summary>
-        /// 初始化构造
+        /// 初始化构造. 首次查询失败时只提示原因, 不影响窗口打开.
         /// </summary>
         public SelectTeamVM()
         {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 搜索团档案.
+        /// 查询失败时不抛出服务异常, 提示原因并保留上一次的查询结果.
         /// </summary>
         /// <param name="pageindex"></param>
         public void Refresh(int pageindex)
@@ -44,12 +47,59 @@
             if (SearchText != null && !string.IsNullOrWhiteSpace(SearchText.Trim()))
                 SearchN = SearchText.Trim();
 
-            //查询注册团队列表
-            Page = ServiceConnect.HotelConnect.SearchUTeamPage(new TUTeam { SearchName = SearchN, InvoicState = "1", Hotelcode = User.GetUser().HotelCode }, new MELREVIO.Server.Models.Utils.PageUtil(1) { PageIndex = pageindex, Pagesize = 20 });
-            // The query above sends the trimmed text as SearchName (null when blank), InvoicState
-            // "1" and the user's hotel code. The page size is fixed at 20 rather than
-            // Constants.PageSize, so paging here can differ from the other pickers.
+            DataPage<TUTeam> result = QueryTeamPage(SearchN, pageindex);
+            // The failure has been reported already; the last loaded page stays.
+            if (result == null)
+                return;
+
+            // Cleared first, so an error raised by a search that the Page change triggers is kept.
+            SearchError = null;
+            Page = result;
             TeamList = Page.List;
+        }
+
+        /// <summary>
+        /// 查询注册团队列表, 失败时提示原因并返回null.
+        /// </summary>
+        private DataPage<TUTeam> QueryTeamPage(string searchName, int pageindex)
+        {
+            var user = User.GetUser();
+            if (user == null)
+            {
+                ReportSearchError(searchName, "当前没有登录用户");
+                return null;
+            }
+
+            DataPage<TUTeam> result;
+            try
+            {
+                result = ServiceConnect.HotelConnect.SearchUTeamPage(new TUTeam { SearchName = searchName, InvoicState = "1", Hotelcode = user.HotelCode }, new MELREVIO.Server.Models.Utils.PageUtil(1) { PageIndex = pageindex, Pagesize = 20 });
+                // The query above sends the trimmed text as SearchName (null when blank), InvoicState
+                // "1" and the user's hotel code. The page size is fixed at 20 rather than
+                // Constants.PageSize, so paging here can differ from the other pickers.
+            }
+            catch (Exception ex)
+            {
+                // The user only sees the message, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError("SearchUTeamPage failed, pageindex {0}: {1}", pageindex, ex);
+                ReportSearchError(searchName, ex.Message);
+                return null;
+            }
+
+            // No page at all is a failure, unlike a page without teams.
+            if (result == null)
+                ReportSearchError(searchName, "服务没有返回结果");
+            return result;
+        }
+
+        /// <summary>
+        /// 记录并提示查询失败的原因
+        /// </summary>
+        private void ReportSearchError(string searchName, string reason)
+        {
+            string title = searchName == null ? "查询团队失败" : "查询团队【" + searchName + "】失败";
+            SearchError = title + "，列表未更新。" + Environment.NewLine + "原因：" + reason;
+            System.Windows.MessageBox.Show(SearchError, "团队查询", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
         public ICommand SelectTeamComm
         {
@@ -99,6 +149,18 @@
                 RaisePropertyChanged("TeamList");
             }
         }
+        /// <summary>
+        /// 最近一次查询失败的提示, 查询成功后为null
+        /// </summary>
+        public string SearchError
+        {
+            get { return _searchError; }
+            private set
+            {
+                _searchError = value;
+                RaisePropertyChanged("SearchError");
+            }
+        }
         public DataPage<TUTeam> Page
         {
             get { return _page = _page ?? new DataPage<TUTeam>(); }
